Code that only turns a material string into an id, or only needs the element validators, has to depend on the complete engine data loader, which also lets it run a load or dispose the loader. That makes such code hard to test in isolation and hides what it really uses. Let consumers depend on just the material lookups or just the validators. Everything that implements or uses the loader today must keep compiling and get the same results. Only reflection on the loader's own declared members may notice.

The loader contract is one flat interface that extends only IDisposable. It declares the material maps and the two material id methods next to the calculation type, and the four validators next to the data readers. Each of those groups is coherent, but neither has a type of its own. A class that wants only GetDomainMaterialId must accept an IEngineDataLoader, and with it gets loading, the readers and Dispose. SewerManholeDataReader, for one, takes an IEngineDataLoader in its constructor, so this dependency on the whole loader is already how readers are wired.

The cause is purely how the members are grouped, so the remedy belongs in the declarations. I give the material lookups and the validators an interface each and let IEngineDataLoader extend both, along with IDisposable. The members keep their names, signatures and accessors, and move up into the base interfaces. Neither of the new interfaces extends IDisposable, and that is deliberate: a helper that receives one of them has no Dispose on the type it holds, so it cannot casually end the life of a loader it does not own.

The alternative is to leave the loader as it is and declare separate interfaces with copies of the same members. That fails for two reasons. A loader could not be passed where the narrow type is expected unless every implementer also listed it, and two unrelated declarations of the same member would drift apart over time. Inheritance gives the conversion for free: any IEngineDataLoader is already an IEngineMaterialLookup and an IEngineValidationSource. Adding new members to the loader is not an option either, because EngineDataLoaderBase and MelrevikEngineDataReader both implement it and would stop compiling.

AddDesignConduitMaterialShapeId stays on the loader. It takes a combo id and returns nothing, so it feeds the loader instead of answering a question, and a consumer of lookups has no need of it. The two map properties do move, since they are get-only. They still hand out an IDictionary, which can be modified by whoever holds it, so the narrow type limits access to the loader and does not make the maps read-only. The data readers also stay where they are. They are what loading is about, and nothing in those lines suggests a natural smaller group among them.

Take the string "Concrete" as an example. Today a helper that calls GetDomainMaterialId("Concrete") needs an IEngineDataLoader parameter, and a fake for its test has to supply every loader member. With the new declarations the parameter can be IEngineMaterialLookup, and the fake supplies two maps and two methods. An existing call through the full loader resolves to the same implementation and returns the same id. Likewise, reading ConduitValidation from a loader variable still yields an IConduitValidation, now found through the base interface.

Implementers with ordinary public members satisfy inherited interface members just as they satisfy direct ones, and MelrevikEngineDataReader has both id methods as public. The exception would be an explicit implementation written as IEngineDataLoader.ConduitValidation or similar, which would no longer compile, so that still has to be checked across the implementing projects. Reflection that asks typeof(IEngineDataLoader) for a moved property would also come back empty, because interface reflection does not report inherited members. That is probably not done anywhere, but a search is cheap. The projects should be rebuilt together.

The contract carries no behaviour, so the main proof is that the whole solution builds. A useful test would assign a concrete loader to each narrow type and check that the validators and material ids obtained that way equal those obtained through IEngineDataLoader. The opening comment also needs a sentence on the split, so that a reader looking for the validators on the loader knows they are inherited.

@@ -2,6 +2,8 @@
  * Central loading contract that exposes one data reader or validator per element kind as a
  * property. Load takes an IEngineLoadingProgress and returns an IDictionary. CancelledByUser and
  * CheckIfThereIsErrorUserNotification let the caller branch once loading returns.
+ * The material lookups and the validators are narrower contracts that the loader extends, so code
+ * that needs only one of them can ask for that alone.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,34 @@
 
 namespace Syrofen.Calculations.StormSewer
 {
-    public interface IEngineDataLoader : IDisposable
+    /// <summary>
+    /// Material maps and id lookups. It is not disposable, so holding it gives no control over the
+    /// lifetime of the loader behind it.
+    /// </summary>
+    public interface IEngineMaterialLookup
+    {
+        IDictionary MaterialShapeComboIntMap { get; }
+        IDictionary MaterialStringIdMap { get; }
+        /// <summary>
+        /// These are two lookups from the same material string: one gives a domain material id, the
+        /// other a catalog conduit material id.
+        /// </summary>
+        int GetDomainMaterialId(string materialStr);
+        int GetCatalogConduitMaterialId(string materialStr);
+    }
+
+    /// <summary>
+    /// The validators for the elements and the network, without any loading members.
+    /// </summary>
+    public interface IEngineValidationSource
+    {
+        IElementValidation StandardValidation { get; }
+        IGravityStructureValidation GravityStructureValidation { get; }
+        IConduitValidation ConduitValidation { get; }
+        INetworkValidation NetworkValidation { get; }
+    }
+
+    public interface IEngineDataLoader : IEngineMaterialLookup, IEngineValidationSource, IDisposable
     {
         IList ValidationUserNotifications{get;}
         void CheckEngineLoadingStep();
@@ -23,14 +52,6 @@
         IHmIDToObjectDictionary ActiveNodeMap { get; }
         GVFCalculationType GvfCalculationType { set; get; }
         void AddDesignConduitMaterialShapeId(int conduitMaterialShapeComboId);
-        IDictionary MaterialShapeComboIntMap { get; }
-        IDictionary MaterialStringIdMap { get; }
-        /// <summary>
-        /// These are two lookups from the same material string: one gives a domain material id, the
-        /// other a catalog conduit material id.
-        /// </summary>
-        int GetDomainMaterialId(string materialStr);
-        int GetCatalogConduitMaterialId(string materialStr);
         
         /// <summary>
         /// Manhole data comes through the surface-structure reader. Junction chambers use the plain
@@ -43,10 +64,6 @@
         IOutfallDataReader OutfallDataReader { get; }
         ICalculationOptionsDataReader CalculationOptionsDataReader { get; }
         IGenericCurveDataReader CurveDataReader { get; }
-        IElementValidation StandardValidation { get; }
-        IGravityStructureValidation GravityStructureValidation { get; }
-        IConduitValidation ConduitValidation { get; }
-        INetworkValidation NetworkValidation { get; }
         IElementDataReader DesignCatalogConduitDataReader { get; }
         IElementDataReader GlobalConstraintDataReader { get; }
 
